The page tests check the full shape of the horoscope text, with its six sentences and the "a"/"az" articles, only once: on the first click, for a single January date. Every later click, including the one after the page recovers from a handler exception, is checked only by its greeting. Other January dates, other years and other unparseable input are not covered either. Because the words are drawn at random, one click exercises only one combination. The whole text should be verified on every click, across several dates and years, for both January signs, and for many random draws.

Today the only thorough check of the page's output sits inline in KattintasADatumCsillagjegyetEsAHatMondatot. The test types "1990-01-15", normalises line breaks to \n and matches one long pattern. The pattern pins the greeting "Kedves Vérfarkas!", the four middle sentences and the closing "Szép napot kívánunk!". It captures each article with the word after it, and then walks the groups in pairs, checking that a word starting with a letter from MagHangzok follows "az" and any other word follows "a". After that the test types "1990-01-20" and only asserts that the text starts with "Kedves Zombi!" plus a newline.

That leaves real gaps. The second click could produce a broken body, such as a missing sentence or a wrong article, and the test would still pass, because it only looks at the prefix. The same is true of the last assertion in KezeletlenHibatABongeszoKapjaEsAProgramFut. There, after the exception has gone to the browser script, the click on "1990-01-20" is checked only with Assert.StartsWith("Kedves Zombi!", ...). Whether the page writes a complete, well-formed text after recovering is never verified.

There is a second weakness in how little randomness the test covers. The words in the text come from Adatbazis' generator, which the comment on the assembly attribute describes as shared by the whole program. One click means one draw per slot. An article rule that holds for the word drawn this time says nothing about the other words in the pool. A word starting with an uppercase vowel, or an accented vowel like "ő", only gets exercised if the generator happens to pick it.

The date coverage is thin too. Only the 15th and the 20th of January 1990 are tried. The comments say January's cutoff day is 19, with the 15th before it and the 20th one day past it. Nothing checks that the very start of the month, or the 18th, still gives the first sign. Nothing checks that the year plays no part, or that the end of January after the cutoff still gives the second sign. Similarly, DatumNelkuliKattintasMegtartjaASzoveget tries only the empty line. The comment there says an empty line "does not parse", so Type clears the DatePicker. Other input that fails to parse, like plain words or a month 13, should behave the same way, and that is not pinned down.

The natural fix is to lift the frame check out of the one test into a private static helper. It takes the Host and the expected greeting word. It normalises the text, builds the same pattern with the greeting spliced in through Regex.Escape, asserts the match with the text as the failure message, and runs the same article loop. The pattern's sentence lines and the MagHangzok rule stay exactly as they are today, so nothing gets looser. The helper only lets the existing check run more often. I considered a Theory over a table of full expected texts, but the text is random, so only the frame can be fixed. The helper keeps that frame in one place instead of copying the regex into five tests.

With the helper, the existing January test calls it for "Vérfarkas" after the first click. After the second click it keeps the original StartsWith with Environment.NewLine and then also calls the helper for "Zombi". I keep the StartsWith on purpose. It is the old assertion, and the helper adds to it rather than replacing it. The exception test likewise keeps its StartsWith and gains a helper call, so the recovery claim in its comment ("the page still writes its text") is checked in full.

For dates I add two Theories. One takes dates before the cutoff in different years: 1950-01-01, 1990-01-15 and 2024-01-18. The other takes dates after it: 1990-01-20, 2000-01-25 and 2024-01-31. Each case starts its own host with Indit and types the date. It then asserts that the DatePicker's SelectedDate, compared by date part only as the first test does, equals the date parsed with ParseExact in the "yyyy-MM-dd" format under CultureInfo.InvariantCulture. Finally it runs the frame check with the expected greeting. Parsing the expected value under the invariant culture keeps the test independent of the machine's locale, which is why System.Globalization has to be imported. I avoid the 19th itself. The comments call 19 the cutoff and the 20th "one day past" it, but they do not say outright which sign the 19th belongs to, so a case for it would rest on a guess.

As a worked example, "2024-01-18" gives today, on a fresh host, a DatePicker set to 18 January 2024 and a text that should begin "Kedves Vérfarkas!". No test pins that down now. Under the new Theory it must satisfy the whole frame: the greeting, four body sentences with correct articles, the blank lines, and the closing line followed by a final newline. "2000-01-25" is the mirror case, which must produce "Kedves Zombi!" with the same frame.

For unparseable input, a third Theory mirrors DatumNelkuliKattintasMegtartjaASzoveget with "nem dátum", "1990-13-45" and a line of three spaces. Each one first types a valid date, saves the text, types the bad line, and then asserts that SelectedDate is null and the text is unchanged. The existing empty-line test stays as it is. The Theory widens the same claim to other inputs that do not parse. I expect that Type's parsing rejects all three, since none is a date in any culture. That rests on Type treating a non-empty failure the same way as the empty line, which the existing comment implies but which still has to hold in the host.

For the randomness I add one Fact that clicks twenty times on one host. It alternates 1990-01-15 and 1990-01-20 and runs the frame check after every click with the matching greeting. With twenty draws per slot, an article or sentence fault tied to a particular word has a far better chance to show. Alternating the dates also shows that switching signs back and forth on one page never leaves a stale greeting. It uses the same host throughout, so the handlers hooked at load keep serving repeated clicks.

Because the generator is shared and parallelisation is already disabled for the assembly, the extra clicks in these tests only advance the shared generator. No test here depends on a particular draw, so the order in which xUnit runs them does not matter. The exception test also sets Console.Error back in a finally block, so clicks in the new tests never write into its capture.

One edge in the helper: the article loop reads Groups[i + 1].Value[0]. The pattern's word groups are either \S+ or .+, so a successful match always makes them non-empty, and the index is safe once the match assertion has passed. Regex.Escape on "Vérfarkas" and "Zombi" leaves them unchanged, but it keeps the helper correct if a future greeting contains a regex character.

Finally, the file's opening comment lists what the tests cover, and it would become incomplete. I extend it to mention the full frame check on every click, the dates across years on both sides of January's cutoff, the unparseable lines, and the repeated clicks. No names used elsewhere change. Indit, the existing test names and their assertions all stay, and the new code only calls Host members the file already uses.

@@ -4,8 +4,13 @@
  * handlers are fresh, while the dispatcher and standard error stay shared. The tests cover the
  * state after start, the text a click writes for a date, a click with no date, and an exception
  * thrown from a click handler that the application must report and then keep running after.
+ * Every text a click writes is held to the same frame: the greeting, the four sentences with
+ * their "a"/"az" articles and the closing line. Dates on both sides of January's cutoff are
+ * tried in several years, lines that do not parse must keep the earlier text, and many clicks
+ * in a row give the random words more chances to break the frame.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,30 +39,16 @@
             return host;
         }
 
-        [Fact]
-        public void InditasUtanMaiDatumEsUresSzoveg()
-        {
-            Host host = Indit();
-
-            // Only the date part is compared, so a time of day in SelectedDate cannot fail the
-            // test.
-            Assert.Equal(DateTime.Today, host.DatePicker.SelectedDate.Value.Date);
-            Assert.Equal("", host.TextBox.Text);
-        }
-
-        [Fact]
-        public void KattintasADatumCsillagjegyetEsAHatMondatot()
-        {
-            Host host = Indit();
-
-            // Type sets the date and then clicks the button; the 15th is before January's cutoff
-            // day 19, so the first sign is expected in the greeting.
-            host.Type("1990-01-15");
-
+        /// <summary>
+        /// Checks the whole text in the host's TextBox: the greeting with the given word, the four
+        /// sentences, the closing line, and that every article agrees with the word after it.
+        /// </summary>
+        private static void KeretetEllenoriz(Host host, string megszolitas)
+        {
             // Line breaks are turned into \n so one pattern fits the text on any platform.
             string szoveg = host.TextBox.Text.Replace(Environment.NewLine, "\n");
             Match keret = Regex.Match(szoveg,
-                "^Kedves Vérfarkas!\n\n" +
+                "^Kedves " + Regex.Escape(megszolitas) + "!\n\n" +
                 @"A mai napon találkozni fog egy .+ (az?) (\S+)\. Ezért jobban teszi, ha egy .+ kezében indul el otthonról\. \n" +
                 @"Óvakodjon (az?) (.+), lehet, hogy a vesztére törnek!\n" +
                 @"Munkahelyén már régóta követik (az?) (.+), ha nem viselkedik elég körültekintően, lehet, hogy .+ Önt\.\n" +
@@ -71,12 +62,66 @@
                 bool maganhangzo = MagHangzok.Contains(char.ToLower(keret.Groups[i + 1].Value[0]));
                 Assert.Equal(maganhangzo ? "az" : "a", keret.Groups[i].Value);
             }
+        }
+
+        [Fact]
+        public void InditasUtanMaiDatumEsUresSzoveg()
+        {
+            Host host = Indit();
+
+            // Only the date part is compared, so a time of day in SelectedDate cannot fail the
+            // test.
+            Assert.Equal(DateTime.Today, host.DatePicker.SelectedDate.Value.Date);
+            Assert.Equal("", host.TextBox.Text);
+        }
+
+        [Fact]
+        public void KattintasADatumCsillagjegyetEsAHatMondatot()
+        {
+            Host host = Indit();
+
+            // Type sets the date and then clicks the button; the 15th is before January's cutoff
+            // day 19, so the first sign is expected in the greeting.
+            host.Type("1990-01-15");
+
+            KeretetEllenoriz(host, "Vérfarkas");
 
             // The 20th is one day past January's cutoff, so a second click must switch the
-            // greeting.
+            // greeting, and the rest of the text must keep the same frame.
             host.Type("1990-01-20");
 
             Assert.StartsWith("Kedves Zombi!" + Environment.NewLine, host.TextBox.Text);
+            KeretetEllenoriz(host, "Zombi");
+        }
+
+        [Theory]
+        [InlineData("1950-01-01")]
+        [InlineData("1990-01-15")]
+        [InlineData("2024-01-18")]
+        public void JanuariHatarElottVerfarkasBarmelyEvben(string datum)
+        {
+            Host host = Indit();
+            host.Type(datum);
+
+            // The expected date is parsed with the invariant culture, so the machine's settings
+            // cannot change it.
+            Assert.Equal(DateTime.ParseExact(datum, "yyyy-MM-dd", CultureInfo.InvariantCulture),
+                host.DatePicker.SelectedDate.Value.Date);
+            KeretetEllenoriz(host, "Vérfarkas");
+        }
+
+        [Theory]
+        [InlineData("1990-01-20")]
+        [InlineData("2000-01-25")]
+        [InlineData("2024-01-31")]
+        public void JanuariHatarUtanZombiBarmelyEvben(string datum)
+        {
+            Host host = Indit();
+            host.Type(datum);
+
+            Assert.Equal(DateTime.ParseExact(datum, "yyyy-MM-dd", CultureInfo.InvariantCulture),
+                host.DatePicker.SelectedDate.Value.Date);
+            KeretetEllenoriz(host, "Zombi");
         }
 
         [Fact]
@@ -92,6 +137,39 @@
 
             Assert.Null(host.DatePicker.SelectedDate);
             Assert.Equal(elozo, host.TextBox.Text);
+        }
+
+        [Theory]
+        [InlineData("nem dátum")]
+        [InlineData("1990-13-45")]
+        [InlineData("   ")]
+        public void ErtelmezhetetlenSorMegtartjaASzoveget(string sor)
+        {
+            Host host = Indit();
+            host.Type("1990-01-15");
+            string elozo = host.TextBox.Text;
+
+            // Like the empty line, these do not parse, so the DatePicker is cleared before the
+            // click and the earlier text must stay.
+            host.Type(sor);
+
+            Assert.Null(host.DatePicker.SelectedDate);
+            Assert.Equal(elozo, host.TextBox.Text);
+        }
+
+        [Fact]
+        public void IsmeteltKattintasokMindMegtartjakAKeretet()
+        {
+            Host host = Indit();
+
+            // The words are drawn at random, so many clicks try many words against the article
+            // rule; the dates alternate so the greeting must switch back and forth as well.
+            for (int i = 0; i < 20; i++)
+            {
+                bool hatarElott = i % 2 == 0;
+                host.Type(hatarElott ? "1990-01-15" : "1990-01-20");
+                KeretetEllenoriz(host, hatarElott ? "Vérfarkas" : "Zombi");
+            }
         }
 
         [Fact]
@@ -139,6 +217,8 @@
             host.Type("1990-01-20");
 
             Assert.StartsWith("Kedves Zombi!", host.TextBox.Text);
+            // The text written after the exception must be whole, not just its greeting.
+            KeretetEllenoriz(host, "Zombi");
         }
     }
 }
